When a lock renewal comes back with leases the server no longer has, two things go wrong. If several are lost at once, the warning for the first one opens before the next session is disconnected, so the others stay connected until the user dismisses it. And a lease this program handed back itself while the renewal was under way still produces a "lock lost" warning. Every session whose lock is really lost should end straight away, with the warnings following, one per loss and worded as today. Locks we no longer hold should cause no warning.

A renewal ends in a loop that passes each entry of lost to OnLockLost, one after another. OnLockLost does everything for one lease: it records it in _lostLocks, forgets it, disconnects the registered session that carries it, sets the status text and opens a warning through Dialogs.Warning. Disconnecting and warning are therefore tied together per entry, and that is the cause of the first problem.

Take a renewal that reports leases A and B, both carried by open sessions. Today A is disconnected and its dialog opens, and the loop goes no further until the user answers it. B stays connected to a machine this program no longer has the right to hold, possibly while somebody else is already working there. If nobody is at the desk, that can last a long time, unless another timer beat happens to catch B behind the dialog. With the new order A and B are both disconnected first, then the dialog for A opens, then the one for B.

The second problem is that the loop trusts the answer without asking whether it still applies. The live event path does ask: OnSessionLockTaken goes on only if the lease is in _sessionLocks or among _pendingLocks. The renewal loop has no such test. If the user closes session C while the request is under way, the server probably reports C as gone, because we have just given it back. OnLockLost then finds no registered session, so the key is null and nothing is disconnected, but the status text and the dialog appear all the same. If the entry has no message, the user even reads the takenNotice text with "?" as the one who took it. With the check in place C is skipped without a word.

I want one answer to the question of whether we hold a lease, used by both paths. A pending lease counts as held as long as it sits in _pendingLocks. A claimed one has to be in _sessionLocks and also belong to a session that still runs here, which MySessionIds tells me. I add the second condition because _sessionLocks alone may lag behind a closed session; whether unregistering a session clears that set at once still has to be checked, and this way the result does not depend on it. The event path becomes slightly stricter for the same reason: a takeover notice for a session that has already closed is no longer news.

Another way would be to have ReleaseLock put every lease it hands back into _lostLocks, so that the existing guard swallows the late report. I decide against it. That set means losses already dealt with, and mixing in voluntary releases would blur it and make it grow with every closed session. Asking about the current state needs no extra bookkeeping.

For the ordering I split OnLockLost into the part that ends the session and yields the notice text, and the part that shows it. The event path still runs both in sequence, so a single takeover looks as it does now. The renewal runs the first part for all entries, collects the texts, and then shows them. I keep one dialog per loss instead of a merged one, since the messages stay readable on their own and no new wording is needed.

The _lostLocks guard has to stay in the first part. A dialog can let other work on the window run while it is open, so an event for B may arrive while A's warning is showing. By then B is already recorded and forgotten, so the event does nothing and B is still announced only once. The holding check is made for each entry inside the loop, not once up front, because disconnecting one session might change what the next check finds.

Tests should pin down three things. Two lost leases give two disconnects before the first warning, then two warnings in the reported order. A lease that is neither pending nor carried by a running session gives no status text and no dialog. And a loss reported by both the event and the renewal still disconnects and warns exactly once.

@@ -303,6 +303,14 @@
         return pending.Lease;
     }
 
+    /// <summary>
+    ///     True while a lease is this program's to lose: waiting for its session, or carried
+    ///     by one that still runs here. False once it was handed back.
+    /// </summary>
+    private bool HoldsLease(string leaseId) =>
+        _pendingLocks.Values.Any(p => p.Lease == leaseId)
+        || (_sessionLocks.Contains(leaseId) && MySessionIds().Contains(leaseId));
+
     /// <summary>Hand a lease back. Called off the UI thread; the server's sweeper is the backstop anyway.</summary>
     private void ReleaseLock(string? leaseId) {
         if (leaseId is null || Api is not { } api) return;
@@ -386,7 +394,17 @@
             return;
         }
 
-        foreach (var entry in lost) OnLockLost(entry.LeaseId, entry.NodeName, entry.Message);
+        // Every lost session ends before the first warning opens, because a warning waits for the
+        // user. A lease handed back while the request was under way is no loss and is skipped.
+        var notices = new List<string>();
+        foreach (var entry in lost) {
+            if (!HoldsLease(entry.LeaseId)) continue;
+
+            if (EndLostSession(entry.LeaseId, entry.NodeName, entry.Message) is { } notice)
+                notices.Add(notice);
+        }
+
+        foreach (var text in notices) WarnLockLost(text);
     }
 
     /// <summary>A live notice that an administrator took a program session's lock over.</summary>
@@ -394,7 +412,7 @@
         if (e.RequestId is not { } leaseId) return;
 
         // Only events for a lease this program holds, claimed or pending, count as a loss here.
-        if (_sessionLocks.Contains(leaseId) || _pendingLocks.Values.Any(p => p.Lease == leaseId))
+        if (HoldsLease(leaseId))
             OnLockLost(leaseId, e.NodeName, ServerEventTexts.Text(e));
     }
 
@@ -403,9 +421,17 @@
     ///     Renew and event can both report the same loss — only the first acts.
     /// </summary>
     private void OnLockLost(string leaseId, string? nodeName, string? message) {
+        if (EndLostSession(leaseId, nodeName, message) is { } text) WarnLockLost(text);
+    }
+
+    /// <summary>
+    ///     The silent half of a loss: forget the lease and close its connection. Returns the
+    ///     notice still to be shown, or null when this loss was already dealt with.
+    /// </summary>
+    private string? EndLostSession(string leaseId, string? nodeName, string? message) {
         // The lost-lease set makes this idempotent. A renew and a live event reporting the same
         // lease produce one disconnect and one dialog, not two.
-        if (!_lostLocks.Add(leaseId)) return;
+        if (!_lostLocks.Add(leaseId)) return null;
 
         _sessionLocks.Remove(leaseId);
         foreach (var pair in _pendingLocks.Where(p => p.Value.Lease == leaseId).ToList())
@@ -415,7 +441,11 @@
         // registered session holds it, the default key is null and nothing is disconnected.
         _registeredSessions.FirstOrDefault(kv => kv.Value == leaseId).Key?.Disconnect();
 
-        var text = message ?? L.F("audit62.lock.takenNotice", ("name", nodeName), ("by", "?"));
+        return message ?? L.F("audit62.lock.takenNotice", ("name", nodeName), ("by", "?"));
+    }
+
+    /// <summary>The spoken half of a loss: the status bar, then a dialog that waits for the user.</summary>
+    private void WarnLockLost(string text) {
         SetStatus(text, true);
         Dialogs.Warning(text, L.T("audit62.ui.lostTitle"));
     }
